The friend screen tests check that an accepted request, a deleted friend, an unblocked player and a recommended player who has been asked all leave the manager's lists. None of them checks that the player's row leaves the screen. A window that keeps a stale row would still pass, although that is exactly what the player would see. Please make these tests also require the row to disappear from its tab. The newly accepted friend should have a row among the friends, and deleting one friend should leave the other friend's row in place. Existing checks must stay.

These tests play the friend screen through its rows, but they judge the outcome mostly by data. After the accept button is clicked, the test waits for friendList to reach 3 and friendReqList to reach 0. After the delete it waits for the count to fall by one and for IsFriend to turn false. The blacklist case waits on InBlack, and the recommended case on recommendedFriendList. Each of those is the manager's view of the world, not the window's.

That leaves a gap between the list and the grid. If the window missed a refresh, the manager would be right and the player would still see a request he has already answered, with an accept button on it. All four waits would succeed in that state, because none of them looks at a row after the click. In these four steps the rows are only ever used as something to click.

The cause lies partly in the helper. Row can only wait for a row to be present: its scan is a lambda inside RunUntil, and a scan that never matches ends in a failure. There is no way to ask the opposite question with the same matching rules, so a test wanting it would have to repeat the loop over the grid, the activeSelf test and the label comparison.

I therefore split the scan from the waiting. ShownRow looks at the grid once and returns the matching row or null. Row keeps its name, parameters and result, and calls ShownRow on every check. AssertRowGone waits until ShownRow returns null and fails with the sought text if that never happens. Both directions then share one definition of a row being shown, so they cannot drift apart.

The matching itself has to stay as it is. A row counts only when it is active and its label exists and shows exactly the text, and when several rows match, the last one wins. I keep the loop running past a match so that Row gives the same transform as today. The active condition also matters for absence: a grid may well keep a used row and merely switch it off, and such a row should count as gone, just as one removed from the grid does.

Take the request tab with the level 15 row on it. Under the present lines, suppose the lists become 3 and 0 while that row stays active. The wait on the counts returns true and the test moves on to the friends tab. Under the new lines the same state gets past the counts and then stops at AssertRowGone, since ShownRow keeps returning the row, and the message reads "a row still shows " followed by the row's text. If the row is switched off a few frames later, ShownRow returns null and the test continues.

Absence has a trap that presence does not: a mistyped label path or text finds nothing and looks like success. On the friends tab the label is Lbl_info, on the other tabs Lbl_Info, so this is an easy slip. Every use here follows a ClickRow with the same grid, label and text, which can only click a row it has found. For the grids spelled out inline I put the path in a local so that both calls really share it, and the summary of AssertRowGone states the rule for later tests.

A simpler route would be to assert once that the row is missing, straight after the existing wait. I don't want that, because the list and the window need not change in the same frame, and a removed object may linger until the frame ends. Waiting through RunUntil accepts that small delay and still catches a row that never leaves. Folding the wait into ClickRow would not work either: the delete asks for a confirmation between the click and the outcome, and most clicks on a row are not meant to remove it.

Disappearance alone is also too weak in two places. A window that cleared its whole friends grid would satisfy it after a delete. So in the delete case I also look for the level 10 friend's row, which has to remain. In the accept case I look for the level 15 player among the friends, because his request should become a friendship the player can see and not just a total of 3/50.

That last check assumes the friends list writes the new friend's level and name in the same form as the request row. The level 10 and level 20 rows in that grid are written that way, so it is probably right, but it is the one expected text that does not already stand in a call on the same grid. I place it after the switch to the friends tab and the check of the count, when the list ought to be filled. Since Row waits, a late arrival does no harm.

Beyond the helper, very little has to move. The server-side checks after the delete, after the blacklist removal and after the recommended request remain, because they pin something different: the stored pairs. The existing waits on the manager stay in front of the new ones, so a failure still tells which layer is at fault. If the data never changes, the old assertion fails first; if only the window lags behind, the new one does.

What the tests should pin down afterwards is simple to state. On the requests, blacklist and recommended tabs, the row that was acted on is no longer shown. On the friends tab, the deleted friend is gone while the other friend is still there, and an accepted player appears. Whether the window really refreshes in each of these cases still has to be confirmed by running them, and a failure there would point at a stale row that the present checks let through.

@@ -24,25 +24,46 @@
     }
 
     /// <summary>
-    /// The row under the grid at _grid whose label at _label shows _text (rows may share a name,
-    /// so they are told apart by the label), once it is there.
+    /// The active row under the grid at _grid whose label at _label shows _text right now (rows
+    /// may share a name, so they are told apart by the label), or null when there is none.
+    /// </summary>
+    static Transform ShownRow(string _grid, string _label, string _text)
+    {
+        Transform found = null;
+        // The loop does not stop at a match, so if several active rows show the text, found ends
+        // up as the last one.
+        foreach (Transform row in Play.Find(_grid).transform)
+        {
+            Transform label = row.Find(_label);
+            if (row.gameObject.activeSelf && label != null && label.GetComponent<UILabel>().text == _text)
+            {
+                found = row;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Waits until no active row under the grid at _grid shows _text. Use it only with arguments
+    /// that found the row before: a mistyped label or text would pass here as a row that is gone.
+    /// </summary>
+    static void AssertRowGone(string _grid, string _label, string _text)
+    {
+        // The window may drop the row some frames after the manager's list has changed, so the
+        // grid is rescanned on every check.
+        Assert.True(Play.RunUntil(() => ShownRow(_grid, _label, _text) == null), "a row still shows " + _text);
+    }
+
+    /// <summary>
+    /// The row that ShownRow looks for, once it is there.
     /// </summary>
     static Transform Row(string _grid, string _label, string _text)
     {
         Transform found = null;
-        // The grid is rescanned on every check because rows may arrive after the reply. The loop
-        // does not stop at a match, so if several active rows show the text, found ends up as the
-        // last one.
+        // The grid is rescanned on every check because rows may arrive after the reply.
         Play.RunUntil(() =>
         {
-            foreach (Transform row in Play.Find(_grid).transform)
-            {
-                Transform label = row.Find(_label);
-                if (row.gameObject.activeSelf && label != null && label.GetComponent<UILabel>().text == _text)
-                {
-                    found = row;
-                }
-            }
+            found = ShownRow(_grid, _label, _text);
             return found != null;
         });
         // If RunUntil gives up without a match, found is still null and the test fails with the
@@ -191,12 +212,17 @@
         Play.Click("FriendWindow/Tabs/Btn_Requests");
         // Accepting the request moves that player from the request list to the friend list: 2 and
         // 1 become 3 and 0.
-        ClickRow("FriendWindow/Container_Requests/UIElsSv_FriendsRequest/Panel/UIGrid", "Lbl_Info", "Lv.15 Bo", "Btn_Accept");
+        string requests = "FriendWindow/Container_Requests/UIElsSv_FriendsRequest/Panel/UIGrid";
+        ClickRow(requests, "Lbl_Info", "Lv.15 Bo", "Btn_Accept");
         Assert.True(Play.RunUntil(() => friends.friendList.Count == 3 && friends.friendReqList.Count == 0));
+        // The answered request also leaves the tab, so it cannot be accepted twice.
+        AssertRowGone(requests, "Lbl_Info", "Lv.15 Bo");
 
         Play.Click("FriendWindow/Tabs/Btn_Friends");
         // The friends tab shows the count against the limit, 3 of 50.
         Assert.Equal("3/50", Play.Find("FriendWindow/Container_Friends/Lbl_FriendsNum").GetComponent<UILabel>().text);
+        // The accepted player is not only counted but has a row among the friends.
+        Row("FriendWindow/Container_Friends/UIElsSv_FriendsList/Panel/UIGrid", "Lbl_info", "Lv.15 Bo");
         int energy = Singleton<PlayerInforMgr>.Instance.playerInfo.activity;
         // The friend rows' label is named Lbl_info, while the request and other grids use
         // Lbl_Info; each grid's spelling has to be used.
@@ -443,6 +469,9 @@
         ClickRow(grid, "Lbl_info", "Lv.20 Dee", "Btn_Delete");
         Play.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
         Assert.True(Play.RunUntil(() => friends.friendList.Count == count - 1 && !friends.IsFriend(2000105)));
+        // Only the deleted friend's row leaves the edited list; the other friend's row stays.
+        AssertRowGone(grid, "Lbl_info", "Lv.20 Dee");
+        Row(grid, "Lbl_info", "Lv.10 Aki");
         // The server keeps friendships as id pairs; the pair of the player and the deleted friend
         // must be gone.
         Assert.DoesNotContain((2000001L, 2000105L), Play.Server.social.friends);
@@ -464,8 +493,11 @@
         Play.Type("FriendWindow/Container_Black/Input/Ipt_FriendName", "Eve");
         Play.Click("FriendWindow/Container_Black/Input/Btn_AddBlack");
         Assert.True(Play.RunUntil(() => friends.InBlack("Eve")));
-        ClickRow("FriendWindow/Container_Black/UIElsSv_AddBlack/Panel/UIGrid", "Lbl_Info", "Lv.6 Eve", "Btn_Delete");
+        string blacks = "FriendWindow/Container_Black/UIElsSv_AddBlack/Panel/UIGrid";
+        ClickRow(blacks, "Lbl_Info", "Lv.6 Eve", "Btn_Delete");
         Assert.True(Play.RunUntil(() => !friends.InBlack("Eve")));
+        // The player taken off the blacklist is no longer shown on its tab.
+        AssertRowGone(blacks, "Lbl_Info", "Lv.6 Eve");
         // The server's blacklist pairs also lose the entry once it is removed.
         Assert.DoesNotContain((2000001L, 2000106L), Play.Server.social.blacks);
         Play.Click("FriendWindow/Btn_Return");
@@ -478,9 +510,12 @@
         FriendMgr friends = Singleton<FriendMgr>.Instance;
         Play.Click("MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Friend");
         Play.Click("FriendWindow/Tabs/Btn_AddFriends");
-        ClickRow("FriendWindow/Container_AddFriends/UIElsSv_AddFriends/Panel/UIGrid", "Lbl_Info", "Lv.8 Cy", "Btn_Add");
-        // The asked player disappears from the recommended list once the request is sent.
+        string recommended = "FriendWindow/Container_AddFriends/UIElsSv_AddFriends/Panel/UIGrid";
+        ClickRow(recommended, "Lbl_Info", "Lv.8 Cy", "Btn_Add");
+        // The asked player disappears from the recommended list once the request is sent, and his
+        // row disappears from the tab.
         Assert.True(Play.RunUntil(() => Play.Tip("Friend request sent.") && !friends.recommendedFriendList.Exists(p => p.name == "Cy")));
+        AssertRowGone(recommended, "Lbl_Info", "Lv.8 Cy");
         // Server request pairs put the asked player's id first and the asker's second, as the
         // check below does too.
         Assert.Contains((2000104L, 2000001L), Play.Server.social.requests);
